When expected tones are spread to earlier timesteps, a long-held tone is copied again from every timestep it has already reached, so work grows quadratically and duplicates are avoided only if the storage rejects them. Each tone should be copied once per earlier timestep, with the resulting lists and their order unchanged.

The copying pass runs from the last timestep down to the first and, for each i, walks the tones in currentlyExpectedTones[i].IpmTones and carries them to the timesteps before i. The trouble is that this is the live list. By the time the loop arrives at i, it already holds tones carried there from later timesteps, and they are treated as if they belonged to i. Nothing new can come of that, because the tone's own timestep has already offered it to everything earlier that it reaches.

Take four timesteps at 1/4, 1/2, 3/4 and 1, with no extension, and a whole tone from 0 to 1. At i = 3 it goes to indices 2, 1 and 0. At i = 2 it is found again and goes to 1 and 0, and at i = 1 it goes to 0 once more: six copies where three are enough. A tone spanning 20 earlier timesteps is offered 210 times instead of 20. The storage probably refuses a tone it already has, which would hide this in the result, but the pass should not depend on that.

Walking i upwards would also avoid the repetition, since only finished timesteps would receive tones. However, each timestep would then receive the nearest tones first rather than the latest-ending ones, which could change the order inside IpmTones. Comparing a tone's end with the timestep would rely on two notions of equality agreeing. I prefer to record every timestep's own tones before any copying and keep the downward walk over that record. The first arrival of each tone then happens in the same sequence as today.

The record needs separate lists, because sharing the references would let the copies leak back in. The existing tolerance for a null IpmTones moves along with it as an empty list. SolnoLorCore and InstrumentExtractor call create with a sheet and a length, and that signature is untouched. A test should pin down the four-timestep case: the whole tone appears exactly once in every timestep, and the tone order matches today's.

@@ -45,16 +45,11 @@
                 voiceEntryIterator.moveToNext(true);
             } while (voiceEntryIterator.EndReached == false);
 
-            // copy all tones to previous timesteps
+            // copy all tones to previous timesteps, each one only from the timestep it ends at
+            var tonesEndingAtTimesteps = getTonesEndingAtTimesteps(currentlyExpectedTones);
             for (var i = currentlyExpectedTones.Count - 1; i >= 0; i--)
             {
-                // Entries are created with a tone list, so null only arises if a caller changed
-                // IpmTones.
-                if (currentlyExpectedTones[i].IpmTones == null)
-                {
-                    continue;
-                }
-                foreach (var currentlyExpectedTone in currentlyExpectedTones[i].IpmTones)
+                foreach (var currentlyExpectedTone in tonesEndingAtTimesteps[i])
                 {
                     var extendedStart = currentlyExpectedTone.GetExtendedStart(extendToneLengthBy);
                     for (var j = i - 1; j >= 0; j--)
@@ -73,6 +68,22 @@
 
             return currentlyExpectedTones;
         }
+
+        // Must run before tones are copied between timesteps; the lists are independent of IpmTones.
+        private static List<List<IpmTone>> getTonesEndingAtTimesteps(List<IpmTonesTimestepStorage> expectedTones)
+        {
+            var endingTones = new List<List<IpmTone>>(expectedTones.Count);
+            foreach (var timestep in expectedTones)
+            {
+                // Entries are created with a tone list, so null only arises if a caller changed
+                // IpmTones.
+                endingTones.Add(timestep.IpmTones == null
+                    ? new List<IpmTone>()
+                    : new List<IpmTone>(timestep.IpmTones));
+            }
+            return endingTones;
+        }
+
         private static void addTonesAndCreateEntriesIfNecessary(ref List<IpmTonesTimestepStorage> expectedTones, List<IpmTone> qualityTones, Fraction extendToneLengthBy)
         {
             foreach (var qtone in qualityTones) // for all created ipm tones
